The group draw of a continental competition takes no account of where clubs come from, so two clubs of one association can land in the same group while other groups have none. Clubs of the same association should be kept in different groups, or spread as evenly as possible when an association has more entrants than there are groups. The draw must stay random and repeatable.

Today InitCompetition cuts comp.clubs to a whole number of equal groups, shuffles it, and lets group g take every numgroups-th club starting at index g. The association of a club plays no part in that, so whether compatriots meet in the group stage is down to the shuffle. With four groups and the shuffled order A1 B1 C1 D1 A2 E1 F1 G1, where the letter is the association, group 0 takes indexes 0 and 4, which are A1 and A2, although three other groups could have taken A2.

The stride itself offers the remedy: any run of numgroups consecutive clubs lands in that many different groups. If the clubs of each association stand next to each other before they are dealt out, they separate of their own accord. I collect them in the order in which the associations first appear in the shuffled list, so chance still decides the order of the associations and of the clubs within each. The order above becomes A1 A2 B1 C1 D1 E1 F1 G1, and the hands are A1 D1, A2 E1, B1 F1 and C1 G1. Placing clubs one at a time in the first group without a compatriot looks simpler, but it can run into a dead end where the only group with room already holds one; dealing from runs never does.

Runs have one side effect: compatriots would always sit in neighbouring group numbers. The knockout pairing probably depends on group numbers, so that could bring them together again straight after the groups. I therefore also shuffle which group receives which hand, using one mapping for the whole deal. A fresh mapping for each row of the deal would break the separation for a run that crosses from one row into the next.

When an association has more clubs than there are groups, some sharing is unavoidable, but it stays even. Take four groups and the order A1 A2 A3 B1 A4 A5 C1 B2: today two groups hold a pair from A and one holds none, whereas the new deal gives A1 A5, A2 B1, A3 B2 and A4 C1, so only one group has a pair. Group sizes stay equal because the list is already a multiple of numgroups. I leave comp.clubs in its plain shuffled order and deal from a separate list, because the RemoveRange just above cuts that list from the tail, and an order sorted by association could make a later edition lose clubs of one association together.

The extra shuffle runs right after the existing one, so the draw should repeat for the same seed as before, though a given seed now yields different groups. A test should pin down that no group has two clubs of an association with at most numgroups entrants, that a larger association's counts differ by at most one between groups, that every club appears exactly once in groups of equal size, and that two draws from the same seed and entrants match.

@@ -70,6 +70,7 @@
 		int size = Math.Min(comp.clubs.Count, comp.numclubs) / comp.numgroups;
 		comp.clubs.RemoveRange(size * comp.numgroups, comp.clubs.Count - size * comp.numgroups);
 		comp.clubs.Shuffle();
+		List<List<int>> draw = DrawGroups(comp);
 
 		DateTime now = Game.instance.CurrentDate;
 		DateTime start = Helpers.GetNthDayOfMonth(1, DayOfWeek.Tuesday, comp.startmonth, now.Year).AddHours(20);
@@ -85,11 +86,7 @@
 			group.groupNum = g;
 			group.numclubs = size;
 			group.clubix = Helpers.CreateRangedList(size);
-			group.clubid = new List<int>();
-			for (int c = g; c < comp.clubs.Count; c += comp.numgroups)
-			{
-				group.clubid.Add(comp.clubs[c]);
-			}
+			group.clubid = draw[g];
 
 			int[][][] fixtures = Fixture.GetFixtureArray(size, 2);
 			group.numturns = fixtures.Length;
@@ -334,6 +331,38 @@
 		comp.clubs.InsertRange(0, entrants);
 	}
 
+	/// <summary>
+	/// Deals the shuffled clubs out to the groups, one association after the other, so that clubs
+	/// of one association share a group only if it has more clubs than there are groups. The order
+	/// in which the groups are dealt to is drawn as well; comp.clubs keeps its order.
+	/// </summary>
+	private static List<List<int>> DrawGroups(ContinentalComp comp)
+	{
+		List<int> byAssociation = new List<int>();
+		foreach (int club in comp.clubs)
+		{
+			if (!byAssociation.Contains(club))
+			{
+				int associd = Club.GetAssociationID(club);
+				byAssociation.AddRange(comp.clubs.FindAll(c => Club.GetAssociationID(c) == associd));
+			}
+		}
+
+		List<List<int>> draw = new List<List<int>>();
+		List<int> groupOrder = new List<int>();
+		for (int g = 0; g < comp.numgroups; g++)
+		{
+			draw.Add(new List<int>());
+			groupOrder.Add(g);
+		}
+		groupOrder.Shuffle();
+		for (int i = 0; i < byAssociation.Count; i++)
+		{
+			draw[groupOrder[i % comp.numgroups]].Add(byAssociation[i]);
+		}
+		return draw;
+	}
+
 	private static bool InEarlierCompetition(ContinentalComp comp, int club)
 	{
 		foreach (ContinentalComp other in Game.instance.g_continentalCompetitions.Values)
